File-name searches can only say what to include. There is no way to ask for "all text files except those starting with a", and typing "*.txt and not a*" quietly does the opposite: "not" becomes just another alternative, so the second term keeps names containing "a" or "not". An and-term should be able to exclude names. Without includeSpace, a term starting with the word "not" or with "!" should exclude. With includeSpace, where spaces are literal, a leading "!" should exclude. An exclusion with nothing left to exclude should be rejected with ArgumentException, like unbalanced quotes are.

GetRegex turns each and-term into one Regex. Without includeSpace, element 0 is the source with every and-term cut out, and each and-term follows it with its connector stripped by GetAndCondition. Every term is then converted. Text outside quotes goes through ConvertToRegex, ";" and "or" become "|", spaces become "|", runs of "|" collapse, and quoted text is anchored. With includeSpace the source is split on ":", "/" becomes "|", and spaces stay literal. Every resulting expression is an unanchored pattern that succeeds when one of its alternatives occurs in the name, so a term can only ever say "keep names like this".

Take "*.txt and not a*" today. Element 0 is "*.txt", which becomes .*\.txt. The and-term " and not a*" is stripped to "not a*". ConvertToRegex turns it into "not a.*", and the space rule makes it not|a.* . A name like abc.txt satisfies both expressions and is kept, while b.txt fails the second and is dropped. That is exactly the reverse of what the user meant. In includeSpace mode, "*.txt:!old *" gives a second term of ":!old *". After conversion and removal of ":" this becomes !old .* , a literal search for "!old ".

I want an exclusion to stay a single Regex in the array. That way the number and meaning of the returned expressions do not change, and any caller that requires every expression to match keeps working. The tool for that is a negative lookahead at the start: ^(?!.*(?:X)) matches, with an empty match, exactly the names in which none of the alternatives of X occur anywhere. This is the same "occurs anywhere" reading the positive terms use. Callers probably test with IsMatch rather than reading the matched text, and that is worth checking, because an exclusion's match is now empty. Returning a separate list of negative patterns would fit the idea better, but it would change the signature every caller depends on.

The marker has to be recognised before the term is converted. Otherwise "not " is already split into an alternative and "!" is buried in the converted text. So a small helper, TrimExclusionPrefix, looks at the raw term and reports whether it is an exclusion. It hands back the rest of the term, and the rest then goes through the unchanged conversion steps. Without includeSpace it accepts optional leading whitespace followed by "not" plus a whitespace character, or by "!", ignoring case. Requiring the whitespace means "nothing*" is not read as an exclusion. With includeSpace only "!" counts, because a space there is part of the name. Every term after the first in that mode still begins with the ":" that split it off, so the pattern allows one optional ":" before the "!". The ":" would be removed later anyway.

In the non-includeSpace loop, the helper runs first and its result replaces convertedExp[i] before the quote count check. After the last quote removal, an exclusion is wrapped by GetRegexOfExclusion. The includeSpace branch does the same: it strips the prefix before the quote check and wraps s just before it is added. Quoted text inside an exclusion still ends up anchored. For instance, not "a.txt" becomes ^(?!.*(?:^a\.txt$)). The inner ^ still works because .* can match nothing, so only the exact name a.txt is excluded.

The dangerous edge is an empty alternative. In a positive term, a stray "|" at an end, for example from a trailing ";", makes the term match every name, which is mostly harmless. Inside an exclusion it rejects every name. So in non-includeSpace mode the helper trims the remainder, since spaces at its ends would only become empty alternatives. GetRegexOfExclusion also collapses doubled "|" and trims "|" from both ends. The collapse matters for includeSpace input like "!a//b", which the existing code never collapses. If nothing is left, as with "!", "not ;" or not "", it throws ArgumentException. That is the same bare exception the method already uses for unbalanced quotes, so callers that handle bad input today handle this too.

Under the new code, "*.txt and not a*" gives .*\.txt and ^(?!.*(?:a.*)). Now abc.txt is dropped and b.txt is kept. An exclusion-only search like "not *.bak;*.tmp" gives ^(?!.*(?:.*\.bak|.*\.tmp)), which keeps everything except those two kinds. "*.txt:!old *" in includeSpace mode gives .*\.txt and ^(?!.*(?:old .*)).

This does change the meaning of search strings whose term begins with "not " or "!". I accept that because the task asks for it. Users who really want a leading "!" or the word "not" can quote the text: a term that starts with a quote never matches the marker pattern. The marker only counts at the start of an and-term. "*.txt not *.bak" without "and" is still one term of three alternatives, and I should document that. The header comment gets a sentence on exclusions and the new exception. The comment on element 0 notes that a leading "not" survives the split and is handled per term.

Tests should pin down the cases above, plus a few more. Case should be ignored, so "NOT a*" also excludes. "nothing*" must stay a positive term. A quoted "!a.txt" must still be a whole-name match. "!" alone must throw in both modes, and not "" must throw as well. In includeSpace mode, a first term "!x" and a later term ":!x" should both be recognised, while "! x" keeps its literal space. With ignoreCase set, the exclusion should also ignore case, since the lookahead is compiled with the same options.

@@ -4,6 +4,9 @@
  * term ";", "or" and spaces become alternatives. With includeSpace the string is split on ":" and
  * "/" separates alternatives, so spaces stay literal. Quoted text becomes an anchored whole-name
  * match, and an odd number of quotes throws ArgumentException.
+ * An and-term that starts with "!" (or, without includeSpace, with the word "not") excludes the
+ * names it describes: its expression matches only names in which none of its alternatives occur.
+ * An exclusion with nothing left to exclude also throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
       // The lookahead (?=(([^"]*"){2})*[^"]*$) accepts only positions followed by an even number
       // of quotes, that is, outside quoted text. Element 0 is the pattern with every and-term cut
       // out, and each and-term is added after it without its connector, so "*.txt and a*" gives
-      // "*.txt" and "a*".
+      // "*.txt" and "a*". A leading "not" survives this split and is handled per term below, so
+      // "*.txt and not a*" gives "*.txt" and "not a*".
       convertedExp.Add(Regex.Replace(source, @"(;*\s*(and |&|\+))(?=(([^""]*""){2})*[^""]*$).*?(?=(;*\s*(and |&|\+)|$)(?=(([^""]*""){2})*[^""]*$))", string.Empty, RegexOptions.IgnoreCase));
       foreach (Match m in Regex.Matches(source, @"(;*\s*(and |&|\+))(?=(([^""]*""){2})*[^""]*$).*?(?=(;*\s*(and |&|\+)|$)(?=(([^""]*""){2})*[^""]*$))", RegexOptions.IgnoreCase)) {
         convertedExp.Add(Regex.Replace(m.Value, @"^.*$", new MatchEvaluator(GetAndCondition)));
@@ -27,6 +31,11 @@
 
       //正規表現に変換
       for (int i= 0; i < convertedExp.Count; i++) {
+        // "not " or "!" at the start of a term marks it as an exclusion; the marker is taken off
+        // here so that the rest of the term is converted like any other and wrapped at the end.
+        string term;
+        bool exclude= TrimExclusionPrefix(convertedExp[i], false, out term);
+        convertedExp[i]= term;
         if (Regex.Matches(convertedExp[i], @"""").Count % 2 != 0) throw new ArgumentException();
         // 文字列すべてを対象に変換すると「""」の区別がなくなるので、文字列中の" "を除外して対象とする
         convertedExp[i]= Regex.Replace(convertedExp[i], @"[^""]+(?=(([^""]*""){2})*[^""]*$)", new MatchEvaluator(GetRegexOfFileName));
@@ -39,11 +48,14 @@
         // ^ and $; a quoted a.txt ends as ^a\.txt$ once the quotes are dropped.
         convertedExp[i]= Regex.Replace(convertedExp[i], @"""[^""]+""", new MatchEvaluator(GetRegexOfCompleteFileName));
         convertedExp[i]= convertedExp[i].Replace(@"""", string.Empty);
+        if (exclude) convertedExp[i]= GetRegexOfExclusion(convertedExp[i]);
       }
     } else {
       //if it include space , use "/"   ignore ";" and "&".
       foreach (Match m in Regex.Matches(source, @".+?((?=:)|(?=$))")) {
-        string exp= m.Value;
+        // Only "!" marks an exclusion here, because spaces are part of the name.
+        string exp;
+        bool exclude= TrimExclusionPrefix(m.Value, true, out exp);
         if (Regex.Matches(exp, @"""").Count % 2 != 0) throw new ArgumentException();
         string s= ConvertToRegex(exp);
         foreach (Match completeExp in Regex.Matches(s, @"""[^""]+""")) {
@@ -54,6 +66,7 @@
         s= Regex.Replace(s, @"""[^""]+""", new MatchEvaluator(GetRegexOfCompleteMatch));
         s= s.Replace(":", string.Empty).Replace("/", "|");
         s= s.Replace(@"""", string.Empty);
+        if (exclude) s= GetRegexOfExclusion(s);
         convertedExp.Add(s);
       }
     }
@@ -78,6 +91,32 @@
           @"\(", @"\("), @"\)", @"\)"), @"\$", @"\$"), @"\.", @"\."), @"\*", @".*"), @"\+", @"\+"), @"\?", "."), @"\^", @"\^");
   }
 
+  private static bool TrimExclusionPrefix(string exp, bool includeSpace, out string rest) {
+    // With includeSpace every term but the first still starts with the ":" that separated it, and
+    // spaces are literal, so only "!" right after it counts. Without includeSpace the marker may
+    // follow spaces and the word "not" needs a space after it, so "nothing*" is no exclusion.
+    Match m= includeSpace ? Regex.Match(exp, @"^:?!") : Regex.Match(exp, @"^\s*(not\s|!)", RegexOptions.IgnoreCase);
+    if (! m.Success) {
+      rest= exp;
+      return false;
+    }
+    rest= exp.Substring(m.Length);
+    // Without includeSpace, spaces at either end would only become empty alternatives, which
+    // inside an exclusion would reject every name.
+    if (! includeSpace) rest= rest.Trim();
+    return true;
+  }
+
+  private static string GetRegexOfExclusion(string exp) {
+    // Empty alternatives would match every name, so doubled "|" are collapsed and those at the
+    // ends dropped; if nothing is left the exclusion is meaningless and rejected.
+    string alternatives= Regex.Replace(exp, @"\|{2,}", "|").Trim('|');
+    if (alternatives.Length == 0) throw new ArgumentException();
+    // The negative lookahead looks for any alternative anywhere in the name, so the expression
+    // matches (emptily) exactly the names that contain none of them.
+    return string.Format("^(?!.*(?:{0}))", alternatives);
+  }
+
   private static string GetAndCondition(Match match) {
     return Regex.Replace(match.Value, @"^(\s|;)*(and |&|\+)\s*", string.Empty, RegexOptions.IgnoreCase);
   }
